The detector library can only be narrowed by name. Someone with many detectors has to scroll the whole list to see which ones are switched on or still have unsaved edits, and a detector left in the wrong state is easy to miss. Let the user narrow the library to all, enabled or unsaved detectors, together with the search, and show how many detectors each choice holds. The choice need not survive a restart. A detector that was just added or copied must never be hidden by it, and an empty list should say why it is empty.

The library decides what to list with one test, SignalSearchMatches, which looks only at the detector name. That test runs twice per draw: once to count rows so the scroll view knows its content height, and once in the loop to skip rows. Each row then shows a toggle icon for the enabled flag and an UNSAVED or SAVED badge. So the state is on screen, but it can only be read row by row, and nothing in the list lets the user ask for it.

Typing into the search box does not help, because the text is compared with DetectName alone. Typing "unsaved" finds only a detector whose name contains that word. I could teach the search special words, but then a detector that really is called "Enabled dump" would become ambiguous, and nobody would discover the feature without being told. A visible row of choices is better, and this overlay already has tabActive and tabInactive styles that fit it.

I want three choices: ALL, ENABLED and UNSAVED. They combine with the search rather than replacing it, so a row appears only when its name matches and its state matches. SignalSearchMatches stays exactly as it is, and a new SignalLibraryMatches calls it first and then applies the state test. It takes the filter as a parameter instead of reading the field, because each tab has to count what it would list, not only what the current choice lists.

Take five detectors with a blank search: A is enabled and saved, B is enabled with edits, C and D are disabled and saved, and E is disabled and never saved. Today the count is 5, all five rows are drawn, and the content needs 5 times 52, or 260 px. With the new lines the tabs read ALL 5, ENABLED 2 and UNSAVED 2. Choosing ENABLED lists A and B and needs 104 px, while choosing UNSAVED lists B and E. ALL gives the same five rows as today.

Now let the search text be one that only B and C contain. Today that lists two rows and gives no totals by state. With the new lines the tabs read ALL 2, ENABLED 1 and UNSAVED 1, so the numbers follow the search. I prefer that to fixed totals: a tab that promises 2 and then shows one row because of the search would look broken.

The count and the loop have to use the same predicate. If only the loop changed, the scroll view would keep the height of the unfiltered list, leaving blank space under the rows, and the empty message would not appear when a filter hides everything. Both therefore go through SignalLibraryMatches with the current choice. The selection is untouched by this, since selectedSignalIndex is an index into the full list. A selected detector that is filtered out stays selected, just as it does when the search hides it.

The tabs need room. The search field ends at 137 px below the card top and the list begins at 150, so a 28 px row does not fit between them. I put the tabs at 144 and start the list at 182, taking the same 32 px off its height. For a card 600 px tall the list goes from 438 px starting at 150 to 406 px starting at 182, and both end at 588, so the bottom margin is unchanged. Squeezing the control beside the search box would shorten the text field instead, which hurts more in a narrow card.

Adding and copying need care. ADD DETECT already clears the search, evidently so that the new detector is visible, so it now returns the filter to ALL as well. Copying is subtler: the copy gets Enabled set to false and becomes the selection, so under ENABLED the user would press copy and see nothing new in the list. After the copy is added I test it against the current choice and fall back to ALL only if it fails. Its name is the source name with " copy" on the end, so a search that showed the source still shows the copy. Under UNSAVED the copy should stay listed, because MarkSignalDetectDirty probably leaves it dirty.

Rows can also leave the list through ordinary use. Switching a detector off under ENABLED makes its row disappear on the next draw, and an unsaved detector leaves UNSAVED once it is saved. That is what such a filter means, so I do not hold rows back. It is safe inside the loop because the match is tested at the top of each row, before the toggle is handled, and the row in progress still finishes drawing and moves y down as usual.

The unsaved test is written out twice in the row badge as Dirty or not Saved. If the filter carried its own third version, the tab and the badge could drift apart, and a row marked SAVED might turn up under UNSAVED. I move the condition into SignalLibraryUnsaved and use it for the badge and the filter. The badge keeps its texts and colours.

The empty message needs one more distinction. An empty library still says "Add a detector to get started.", and a search without results still says "No matching detectors." With a blank search, a library that has detectors can only look empty because of the filter, so the text then becomes "No enabled detectors." or "No unsaved detectors." Changing the tab also sends the list scroll back to the top, since an offset from a long list means nothing in a short one.

I keep the choice in a plain field and do not save it. Opening the program with detectors hidden by a forgotten filter would be worse than one extra click. A test should pin down SignalLibraryMatches over the four combinations of enabled and unsaved, with and without a matching search, and the copy case under ENABLED, where the filter must end at ALL. The dashboard calls DrawSignalLibrary with a single rect, and that signature stays the same.

@@ -22,9 +22,20 @@
         const string SignalSearchFieldName = "SignalDashboardSearch";
 
         /// <summary>
-        /// Lays out the header buttons, the search box and a scrolled list of detectors that match
-        /// the search. Adding, copying or selecting a detector also resets the editor scroll so the
-        /// editor opens at its top.
+        /// Detector states the library can be narrowed to, on top of the search text.
+        /// </summary>
+        enum SignalLibraryFilter { All, Enabled, Unsaved }
+
+        /// <summary>
+        /// Current library filter. It is not persisted, so every session starts with all detectors
+        /// listed.
+        /// </summary>
+        SignalLibraryFilter signalLibraryFilter = SignalLibraryFilter.All;
+
+        /// <summary>
+        /// Lays out the header buttons, the search box, the state filter tabs and a scrolled list of
+        /// detectors that match both. Adding, copying or selecting a detector also resets the editor
+        /// scroll so the editor opens at its top.
         /// </summary>
         void DrawSignalLibrary(Rect r)
         {
@@ -36,6 +47,7 @@
             {
                 AddSignalDetect();
                 signalSearch = "";
+                signalLibraryFilter = SignalLibraryFilter.All;
                 signalEditorScroll = Vector2.zero;
             }
             if (SignalDashboardButton(new Rect(r.x + 24f + bw, r.y + 62f, bw, 34f), "save", "SAVE PRESET", false))
@@ -51,19 +63,20 @@
             // so it disappears as soon as the user clicks into the box.
             if (string.IsNullOrEmpty(signalSearch) && GUI.GetNameOfFocusedControl() != SignalSearchFieldName)
                 GUI.Label(new Rect(r.x + 183f, r.y + 115f, r.width - 206f, 22f), "Search detectors...", muted);
-            var list = new Rect(r.x + 12f, r.y + 150f, r.width - 24f, r.height - 162f);
+            DrawSignalLibraryFilters(new Rect(r.x + 12f, r.y + 144f, r.width - 24f, 28f));
+            var list = new Rect(r.x + 12f, r.y + 182f, r.width - 24f, r.height - 194f);
             float width = list.width - 18f;
             // Matches are counted before the scroll view opens, because its content height must be
             // known in advance: 5 matches at 52 px each give 260 px, and the height never drops
             // below the visible list.
             int count = 0;
-            foreach (var candidate in signalDetects) if (SignalSearchMatches(candidate)) count++;
+            foreach (var candidate in signalDetects) if (SignalLibraryMatches(candidate, signalLibraryFilter)) count++;
             signalsListScroll = GUI.BeginScrollView(list, signalsListScroll, new Rect(0, 0, width, Mathf.Max(list.height, count * 52f)));
             float y = 0f;
             for (int i = 0; i < signalDetects.Count; i++)
             {
                 var config = signalDetects[i];
-                if (!SignalSearchMatches(config)) continue;
+                if (!SignalLibraryMatches(config, signalLibraryFilter)) continue;
                 var row = new Rect(0, y, width, 44f);
                 ConnectionCard(row);
                 // The selection is compared with the index into the full list, not the filtered
@@ -87,8 +100,9 @@
                 if (GUI.Button(new Rect(10f, y + 7f, 40f, 28f), new GUIContent("", "Enable / disable " + config.DetectName), GUIStyle.none))
                     ToggleSignalDetectEnabled(config);
                 SignalDashboardIcon(new Rect(10f, y + 7f, 40f, 28f), config.Enabled ? "toggle-on" : "toggle-off", config.Enabled ? TerminalTheme.Blue : TerminalTheme.Muted);
-                ConnectionText(new Rect(width - 150f, y + 12f, 76f, 24f), config.Dirty || !config.Saved ? "UNSAVED" : "SAVED",
-                    label, config.Dirty || !config.Saved ? TerminalTheme.Amber : TerminalTheme.Green);
+                bool unsaved = SignalLibraryUnsaved(config);
+                ConnectionText(new Rect(width - 150f, y + 12f, 76f, 24f), unsaved ? "UNSAVED" : "SAVED",
+                    label, unsaved ? TerminalTheme.Amber : TerminalTheme.Green);
                 if (GUI.Button(new Rect(width - 68f, y + 6f, 30f, 32f), new GUIContent("", "Copy detector"), GUIStyle.none))
                 {
                     // A JSON round-trip gives an independent copy, so editing the copy never
@@ -99,6 +113,8 @@
                     copied.Enabled = false;
                     MarkSignalDetectDirty(copied);
                     signalDetects.Add(copied); selectedSignalIndex = signalDetects.Count - 1; signalEditorScroll = Vector2.zero;
+                    // The copy starts disabled, so the ENABLED filter would hide the new selection.
+                    if (!SignalLibraryMatches(copied, signalLibraryFilter)) signalLibraryFilter = SignalLibraryFilter.All;
                     // The list was just changed, so the loop stops here instead of indexing into
                     // the altered collection. The delete button below stops for the same reason.
                     break;
@@ -109,7 +125,7 @@
                 y += 52f;
             }
             if (count == 0)
-                GUI.Label(new Rect(8f, 8f, width - 16f, 30f), signalDetects.Count == 0 ? "Add a detector to get started." : "No matching detectors.", muted);
+                GUI.Label(new Rect(8f, 8f, width - 16f, 30f), SignalLibraryEmptyText(), muted);
             GUI.EndScrollView();
         }
 
@@ -121,6 +137,56 @@
         {
             return string.IsNullOrWhiteSpace(signalSearch) ||
                 (candidate.DetectName ?? "").IndexOf(signalSearch, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shared by the row badge and the UNSAVED filter, so the two always agree.
+        /// </summary>
+        static bool SignalLibraryUnsaved(SignalDetectConfig config) => config.Dirty || !config.Saved;
+
+        /// <summary>
+        /// A detector is listed only when it passes the search and the given state filter.
+        /// </summary>
+        bool SignalLibraryMatches(SignalDetectConfig candidate, SignalLibraryFilter filter)
+        {
+            if (!SignalSearchMatches(candidate)) return false;
+            return filter == SignalLibraryFilter.Enabled ? candidate.Enabled :
+                filter != SignalLibraryFilter.Unsaved || SignalLibraryUnsaved(candidate);
+        }
+
+        /// <summary>
+        /// Three equal tabs with two 4 px gaps between them.
+        /// </summary>
+        void DrawSignalLibraryFilters(Rect r)
+        {
+            float width = (r.width - 8f) / 3f;
+            SignalLibraryFilterTab(new Rect(r.x, r.y, width, r.height), "ALL", SignalLibraryFilter.All);
+            SignalLibraryFilterTab(new Rect(r.x + width + 4f, r.y, width, r.height), "ENABLED", SignalLibraryFilter.Enabled);
+            SignalLibraryFilterTab(new Rect(r.x + (width + 4f) * 2f, r.y, width, r.height), "UNSAVED", SignalLibraryFilter.Unsaved);
+        }
+
+        /// <summary>
+        /// The number on a tab is what it would list with the current search applied. Clicking a
+        /// tab also returns the list to its top.
+        /// </summary>
+        void SignalLibraryFilterTab(Rect r, string title, SignalLibraryFilter filter)
+        {
+            int count = 0;
+            foreach (var candidate in signalDetects) if (SignalLibraryMatches(candidate, filter)) count++;
+            if (!GUI.Button(r, title + " " + count, signalLibraryFilter == filter ? tabActive : tabInactive)) return;
+            signalLibraryFilter = filter;
+            signalsListScroll = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Explains an empty list. With a blank search, only the state filter can hide every
+        /// detector of a library that has some.
+        /// </summary>
+        string SignalLibraryEmptyText()
+        {
+            if (signalDetects.Count == 0) return "Add a detector to get started.";
+            if (!string.IsNullOrWhiteSpace(signalSearch)) return "No matching detectors.";
+            return signalLibraryFilter == SignalLibraryFilter.Enabled ? "No enabled detectors." : "No unsaved detectors.";
         }
 
         /// <summary>
